The tests build small control trees, but the only helper available names a control and leaves it detached. Every test then needs separate `Controls.Add` calls, and one test even reaches back through `panel.Controls[0]` to put a label inside a panel it has only just added. That is noisy, and the shape of each tree is hard to read. I want a way to name a control and attach it to its parent in one call, so trees read top down. The existing two-argument form must keep working exactly as it does for the other test classes that use it.

Today `Make` takes a control and an ID, sets `control.ID`, and returns the same control, so a caller can write a named control as one expression and cast it back. It never touches a parent. Each test that needs nesting therefore follows every `Make` with explicit `form.Controls.Add( panel )` or `panel.Controls.Add( label )` lines.

The error-label test shows the cost most clearly. It adds `Make( new Panel(), "Inner" )` to `panel` inline, without keeping a reference. It then has to write `panel.Controls[0].Controls.Add( error )` to put the error label inside that inner panel. The reader must work out that index 0 is "Inner". That only holds because nothing was added to `panel` first, so a later reordering of those lines would silently change the tree the test checks.

I want an overload, `Make( control, the_id, the_parent )`, that names the control by calling the existing two-argument `Make`, adds it to `the_parent.Controls`, and returns it. Reusing the two-argument form keeps one place where the ID is set. Other test classes call `FormTests.Make` with two arguments and cast the result to `HtmlForm`, `Label` or `Button`. A separate overload leaves those calls binding to the same method with the same behaviour.

An optional parameter on the existing method would also work for callers in source. But an overload keeps the original signature exactly as it is and reads more plainly. I also considered a helper that takes a parent and a list of children. That fits flat trees, but it does not help with the nested case. Nesting is exactly where the index trick appears, and with one call per control the nesting shows through the variable passed as parent.

With the overload, the ID search test builds `panel` as `Make( new Panel(), "PanelA", form )` and the label as `Make( new Label(), "LabelName", panel )`. That drops both `Add` lines. The error-label test keeps a local `inner`, created with `panel` as its parent, and passes `inner` as the parent of `error`. `other` goes straight into `panel`, so `panel.Controls[0]` disappears.

The panel-switching test hands `form` to both `Make` calls and ignores the returned values. This keeps the two panels in the same order, PanelA then PanelB. That order matters because the test still asserts `form.Controls[0].Visible` is false after `JumpTo( form, "panelb" )`.

Ordering is the edge case I have to get right in each rewrite. In the error-label test, the children of `panel` are currently Inner then LabelName, and the new order of calls adds Inner, then `error` inside Inner, then LabelName to `panel`. So `panel.Controls` is still [Inner, LabelName], and Inner still holds only errorName. In the ID search test the form still holds PanelA with LabelName inside it. Setting the ID before the control joins its parent matches what the current lines do, since `Make` runs before each `Add` today. No assertion in those three tests changes, and none is dropped.

The helper is now part of what the tests depend on, so it deserves its own check. I add a `MakeWithParentNamesAndAddsInOrder` fact. For example, `Make( new Label(), "LabelFirst", panel )` followed by `Make( new Label(), "LabelSecond", panel )` should leave `first.ID` equal to "LabelFirst" and `panel.Controls.Count` equal to 2. It should also leave `panel.Controls[0]` as `first`, `panel.Controls[1]` as `second`, and `second.Parent` as `panel`. System.Web sets `Parent` when a control joins a `Controls` collection, so that assertion probably holds without extra work. This pins down that the overload both names and attaches, appends rather than inserts, and returns the very control it was given.

@@ -45,6 +45,33 @@
 						return control;
 				}
 
+				//--------------------------------------------------------
+				public static Control Make( Control control, string the_id, Control the_parent )
+				{
+						// Naming the control and adding it to the parent's Controls in one call
+						// builds a tree top down, without indexing back into Controls to reach
+						// a control that was just added.
+						Make( control, the_id );
+						the_parent.Controls.Add( control );
+						return control;
+				}
+
+				[Fact]
+				public void MakeWithParentNamesAndAddsInOrder()
+				{
+						Panel panel = new Panel();
+						Control first = Make( new Label(), "LabelFirst", panel );
+						Control second = Make( new Label(), "LabelSecond", panel );
+
+						// Each control keeps its ID, sits under the given parent, and follows
+						// the controls added before it.
+						Assert.Equal( "LabelFirst", first.ID );
+						Assert.Same( panel, second.Parent );
+						Assert.Equal( 2, panel.Controls.Count );
+						Assert.Same( first, panel.Controls[0] );
+						Assert.Same( second, panel.Controls[1] );
+				}
+
 				[Fact]
 				public void PostBackCallsRegisteredMethodWithRestOfName()
 				{
@@ -67,10 +94,8 @@
 				public void FindNameSearchesNestedIgnoringCase()
 				{
 						HtmlForm form = new HtmlForm();
-						Panel panel = (Panel)Make( new Panel(), "PanelA" );
-						Control label = Make( new Label(), "LabelName" );
-						form.Controls.Add( panel );
-						panel.Controls.Add( label );
+						Panel panel = (Panel)Make( new Panel(), "PanelA", form );
+						Control label = Make( new Label(), "LabelName", panel );
 
 						// The label is found inside a panel, and the search ignores case.
 						Assert.Same( label, FormControls.FindName( "labelname", form.Controls ) );
@@ -81,11 +106,9 @@
 				public void ErrorOffHidesErrorLabelsOnly()
 				{
 						Panel panel = new Panel();
-						Control error = Make( new Label(), "errorName" );
-						Control other = Make( new Label(), "LabelName" );
-						panel.Controls.Add( Make( new Panel(), "Inner" ) );
-						panel.Controls[0].Controls.Add( error );
-						panel.Controls.Add( other );
+						Control inner = Make( new Panel(), "Inner", panel );
+						Control error = Make( new Label(), "errorName", inner );
+						Control other = Make( new Label(), "LabelName", panel );
 
 						// Only the label whose ID is errorName is hidden, even though it sits in a
 						// nested panel; LabelName stays visible.
@@ -98,8 +121,8 @@
 				public void JumpToShowsOnePanelAndGetNameNamesIt()
 				{
 						HtmlForm form = new HtmlForm();
-						form.Controls.Add( Make( new Panel(), "PanelA" ) );
-						form.Controls.Add( Make( new Panel(), "PanelB" ) );
+						Make( new Panel(), "PanelA", form );
+						Make( new Panel(), "PanelB", form );
 
 						// JumpTo matches "panelb" without regard to case and hides PanelA, but
 						// GetName gives back the ID as written.
